A wire segment can be created with a length or obesity that is NaN or infinite, and nothing complains. The bad number only shows up later, far from the calculation that produced it. Creating such a segment should fail immediately, with an error that says which of the two values is wrong and what it was. All finite values must keep working as they do today.

The five-argument constructor of WSegmentInfo copies length and obesity straight into _length and _obesity. Both are floats, and float arithmetic in .NET does not throw: zero divided by zero gives NaN, and an overflow gives infinity. A caller whose calculation goes wrong that way therefore gets a normal-looking segment. Whatever later reads the number has to cope with it, and by then the call that supplied it is gone from the stack. The constructor is the last point where the mistake and its origin are still together, so the failure belongs there.

I want the exception to do the diagnosing. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value as well as a message, so NaN and an infinity can be told apart without a debugger. Both arguments need the same test, so one small private helper that returns the value when it is finite keeps the constructor a plain list of assignments. Replacing a bad number with zero would be quieter, but it would hide the faulty calculation and invent a measurement nobody made.

Take a length of NaN with an obesity of 1.5. Today the constructor finishes and _length holds NaN. With the check it throws, with "length" as the parameter name, NaN as the actual value, and a message beginning "Wire segment length must be a finite number." With a length of 120 and an obesity of positive infinity, the length is accepted and the exception names "obesity" instead. With 120 and 1.5, both fields receive exactly those numbers, as they do now. If both arguments are bad, length is reported, because it is assigned first.

I am deliberately leaving zero and negative numbers alone. Zero is an ordinary finite value, and a negative one might be used somewhere as a marker for an unknown measurement; that would have to be checked across the callers before refusing it. NaN and the infinities are different, since no drawing can do anything sensible with them. The check also stays out of the parameterless constructor, which takes no numbers. Recompute builds its result from an existing instance through that constructor, so it does not start throwing. Loading saved segments probably takes the same route, but that is worth confirming. The wire renderer reads StartPoint and EndPoint from neighbouring segments, and the assignments of both points are untouched.

A test should pin down NaN, positive infinity and negative infinity for each argument in turn, asserting the exception type, ParamName and ActualValue rather than the whole message, because the framework appends its own text to it. It should also build segments with ordinary, zero and negative values and check that Length and Obesity return them unchanged. One more case with both arguments set to NaN would fix length as the one reported. The constructor documentation needs to mention the exception, since callers can now meet it.

@@ -223,12 +223,16 @@
     /// The per-end angles and obesities keep their field defaults and must be set afterwards
     /// through their properties.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// length or obesity is NaN or infinite. The exception names the offending parameter and
+    /// carries its value; length is checked first.
+    /// </exception>
     public WSegmentInfo(bool visibility, Point3 startPoint, Point3 endPoint, float length, float obesity) : this() {
       _visFan = visibility;
       _startPt = startPoint;
       _endPt = endPoint;
-      _length = length;
-      _obesity = obesity;
+      _length = RequireFinite(length, "length");
+      _obesity = RequireFinite(obesity, "obesity");
     }
 
     /// <summary>
@@ -253,5 +257,23 @@
         EndPointObesity = EndPointObesity
       };
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a finite number, and throws otherwise. Zero and
+    /// negative values are let through.
+    /// </summary>
+    /// <remarks>
+    /// Only the constructor that takes measurements calls this. Recompute copies the values of an
+    /// existing instance and does not check them again.
+    /// </remarks>
+    static float RequireFinite(float value, string paramName) {
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          value,
+          "Wire segment " + paramName + " must be a finite number.");
+      }
+      return value;
+    }
   }
 }
